The debug console setup in the loader scene repeats itself. Each of the nine log toggles is looked up by name in one block, and then seven of them are listed again in a separate loop that switches them on. Whether a toggle starts on is decided far from where it is fetched, and adding a toggle means touching two places that must stay in step. The three buttons also repeat the same fetch-then-add-listener pattern. Each control should be fetched, wired and given its starting state in one place. The console must look and behave exactly as it does now.

The `Console` method builds the debug console under a new "Console" object. It fetches most controls with `Scenes.Child<T>(parent, name)`, the slider and the panel with `Scenes.Panel`, and stores all but the Clear and Copy buttons on the `ConsoleUIController`. The nine panel toggles are fetched one after another. Then a `foreach` over a new array names seven of those same fields again (`toggleLog`, `toggleWarning`, `toggleAssert`, `toggleError`, `toggleException`, `toggleRecord`, `toggleToBottom`) and sets `isOn = true` on each. `toggleCollapse` and `toggleAutoCopyToClipboard` are fetched but never switched. Whether a toggle starts on is therefore written down twice. A new toggle has to be added to both blocks, and leaving it out of the array silently leaves it at the prefab's default.

The buttons follow a second repeated shape: fetch a `Button` by name, then call `onClick.AddListener` with a method of `ui`. For `consoleButton` it is awkward. The code fetches the `Button`, keeps only its `gameObject`, and on the next line calls `GetComponent<Button>()` to get the very component it just had. `ClearButton` and `CopyButton` repeat the fetch-and-listen pair inline.

I'll add two small private static helpers next to `Console`. `SwitchedOn(Transform parent, string name)` fetches a `Toggle` and sets `isOn = true`. `Clickable(Transform parent, string name, UnityAction action)` fetches a `Button`, adds the listener and returns the button. Each of the seven toggles that start on is then assigned through `SwitchedOn`. The other two keep their plain `Scenes.Child<Toggle>` call. Reading the block now tells you directly which toggles start on, and the separate array and loop go away. `consoleButton` becomes one line that takes `.gameObject` of the returned button. Clear and Copy become one call each. `Clickable` takes `UnityAction`, which is the type `onClick.AddListener` already expects, so `UnityEngine.Events` has to be imported.

I considered one helper with a `bool on` argument, used for all nine toggles. But that would set `isOn = false` on Collapse and AutoCopy, which the code never does today. If the prefab or the component default has either one on, their starting state would change. Keeping the two untouched toggles on the plain call keeps their behaviour exactly. A local function inside `Console` would also work, but static helpers in the file's existing static-class style don't depend on which C# version the project compiles with.

One difference is ordering. Today every toggle is fetched first and the `isOn` flags are set afterwards in array order. After the change, each flag is set right after its own toggle is fetched. Setting `isOn` can raise `onValueChanged`, but this method adds no toggle listeners. `ui.Setup(console)` still runs last, so whatever it wires up probably sees the same final state. The order in which `Scenes.Child` is called for each name is unchanged, so the panel's child order stays the same. The three `SetActive(false)` calls after the buttons are not touched.

Three examples. For `"toggleLog"`, the current lines fetch the toggle in the first block and set it to `isOn = true` a few lines later in the loop. The new lines fetch it and set it to true in a single `SwitchedOn` call, so the end state is the same. For `"toggleCollapse"`, both versions fetch it and never touch `isOn`. For `consoleButton`, both versions leave `ui.consoleButton` holding the button's `GameObject`, with `ui.OnToggleConsole` registered once on its `onClick`.

Nothing outside this method changes. `LoaderScene` still calls `Console()` only when no `NewConsole` exists. `Scenes` keeps calling `Start.LoaderScene(game, prefabs)` with the same signature. The helpers take `Transform`, which works both for `go.transform` and for the `RectTransform` returned by `Scenes.Panel`. The comment about every type shown, recording and kept at the newest log now belongs with the toggle assignments, so I move it there, reword it so it no longer describes a loop, and give `SwitchedOn` its own short comment.

A test should run `LoaderScene` in a scene with no `NewConsole`. It should check that the seven named toggles have `isOn == true` and that Collapse and AutoCopy keep their initial value. It should also check that invoking the Clear, Copy and console buttons' `onClick` reaches `ui.Clear`, `ui.CopyLogToClipboard` and `ui.OnToggleConsole` exactly once each.

@@ -2,6 +2,7 @@
 // dialog, the version check's popup and the tutorial's text popup.
 using System.Collections.Generic;
 using backend;
+using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,8 +46,7 @@
             go.AddComponent<DontDestroyOnLoad>();
             NewConsole console = go.AddComponent<NewConsole>();
             ConsoleUIController ui = go.AddComponent<ConsoleUIController>();
-            ui.consoleButton = Scenes.Child<Button>(go.transform, "consoleButton").gameObject;
-            ui.consoleButton.GetComponent<Button>().onClick.AddListener(ui.OnToggleConsole);
+            ui.consoleButton = Clickable(go.transform, "consoleButton", ui.OnToggleConsole).gameObject;
             ui.consoleAlphaSlider = Scenes.Panel(go.transform, "consoleAlphaSlider").gameObject;
             ui.toggleGetInput = Scenes.Child<Toggle>(go.transform, "toggleGetInput");
             RectTransform panel = Scenes.Panel(go.transform, "consolePanel");
@@ -54,26 +54,38 @@
             ui.logScrollRect = Scenes.Child<ScrollRect>(panel, "logScrollRect");
             ui.logText = Scenes.Child<Text>(ui.logScrollRect.transform, "logText");
             ui.filterInputField = Scenes.Child<InputField>(panel, "filterInputField");
-            ui.toggleLog = Scenes.Child<Toggle>(panel, "toggleLog");
-            ui.toggleWarning = Scenes.Child<Toggle>(panel, "toggleWarning");
-            ui.toggleAssert = Scenes.Child<Toggle>(panel, "toggleAssert");
-            ui.toggleError = Scenes.Child<Toggle>(panel, "toggleError");
-            ui.toggleException = Scenes.Child<Toggle>(panel, "toggleException");
-            ui.toggleRecord = Scenes.Child<Toggle>(panel, "toggleRecord");
+            // Every type shown, recording, kept at the newest log; collapsing and auto-copying are left as they are.
+            ui.toggleLog = SwitchedOn(panel, "toggleLog");
+            ui.toggleWarning = SwitchedOn(panel, "toggleWarning");
+            ui.toggleAssert = SwitchedOn(panel, "toggleAssert");
+            ui.toggleError = SwitchedOn(panel, "toggleError");
+            ui.toggleException = SwitchedOn(panel, "toggleException");
+            ui.toggleRecord = SwitchedOn(panel, "toggleRecord");
             ui.toggleCollapse = Scenes.Child<Toggle>(panel, "toggleCollapse");
-            ui.toggleToBottom = Scenes.Child<Toggle>(panel, "toggleToBottom");
+            ui.toggleToBottom = SwitchedOn(panel, "toggleToBottom");
             ui.toggleAutoCopyToClipboard = Scenes.Child<Toggle>(panel, "toggleAutoCopyToClipboard");
-            // Every type shown, recording, kept at the newest log.
-            foreach (Toggle toggle in new[] { ui.toggleLog, ui.toggleWarning, ui.toggleAssert, ui.toggleError, ui.toggleException, ui.toggleRecord, ui.toggleToBottom })
-            {
-                toggle.isOn = true;
-            }
-            Scenes.Child<Button>(panel, "ClearButton").onClick.AddListener(ui.Clear);
-            Scenes.Child<Button>(panel, "CopyButton").onClick.AddListener(ui.CopyLogToClipboard);
+            Clickable(panel, "ClearButton", ui.Clear);
+            Clickable(panel, "CopyButton", ui.CopyLogToClipboard);
             panel.gameObject.SetActive(false);
             ui.consoleAlphaSlider.SetActive(false);
             ui.toggleGetInput.gameObject.SetActive(false);
             ui.Setup(console);
         }
+
+        // A console toggle that starts switched on.
+        private static Toggle SwitchedOn(Transform parent, string name)
+        {
+            Toggle toggle = Scenes.Child<Toggle>(parent, name);
+            toggle.isOn = true;
+            return toggle;
+        }
+
+        // A console button that calls action when clicked.
+        private static Button Clickable(Transform parent, string name, UnityAction action)
+        {
+            Button button = Scenes.Child<Button>(parent, name);
+            button.onClick.AddListener(action);
+            return button;
+        }
     }
 }
